The collapsible panel makes several layout decisions without any sign of them. It ignores size changes, captures the height it will later restore, refuses to expand before that height is known, and moves some siblings while skipping others. When a form ends up with overlapping or gapped controls after a toggle, nothing shows which decision caused it. A stale restore height is the worst case, because it silently shifts siblings by the wrong amount.

These decisions should be traceable at run time. Tracing must stay off by default, through a switch named ATCollapsiblePanel, and behaviour must not change.

The panel runs a small state machine spread over a few places. The SizeChanged handler ignores the first size change and stores the second in mOriginalSize. A collapse can store that height instead if it runs first. expandCollapse quietly returns when Expanded matches mbPreviousExpanded and bForce is false. On expand it also returns after swapping the button image when mOriginalSize is still empty. Otherwise it resizes the panel and walks Parent.Controls, moving every sibling that lies strictly below the old bottom edge, unless it is a PictureBox or is anchored to the bottom. None of these branches leaves any trace. When a form looks wrong after a click, the only way to understand why is to step through it in a debugger.

There is also a real trap that deserves more than an informational message. mOriginalSize is captured exactly once, either from the second size change or from the first collapse. If the panel is resized again later, the collapse branch still computes nDeltaH as mOriginalSize.Height minus the collapsed height, not as the height it actually gave up. Take a panel at y 100 whose restore height was captured as 200 and which has since grown to 260. Collapsing it to 30 gives nYl 130 and nDeltaH 170. A sibling at y 370 moves to 200, leaving a 70-pixel gap under a panel that now ends at 130. The code does this silently today. I want a warning at exactly that point, giving the height before collapse, the restore height, the shift used and the shift the resize really implied (230 in this example).

For the mechanism I use System.Diagnostics, which is part of the standard library. A static TraceSwitch named ATCollapsiblePanel gates everything, and its level defaults to Off unless the application configuration raises it. That means callers and tests see no change at all. The levels map naturally onto the decisions. Warning covers the two suspicious cases: an expand attempted before a restore height exists, and a collapse whose height before shrinking differs from the restore height. Info covers applied state transitions, captured restore heights and the summary of how many siblings shifted and by how much. Verbose covers each layout pass, each status colour, each ignored expandCollapse call and each individual sibling moved or skipped.

I considered Debug.WriteLine, but that disappears from release builds, which is exactly where a misbehaving form needs diagnosing. Trace with a switch lets a deployed application turn tracing on from configuration. The switch name is the one thing users must know, so I mention it in the file's header comment as well.

A small private helper, traceLayout, takes a TraceLevel and a message. It returns early when the switch level is below the requested level. Otherwise it writes the message through Trace.WriteLine with the level name as the category, prefixed by the control's Name. The constructor calls expandCollapse(false) before any Name can be assigned, so an empty Name falls back to the type name. Comparing TraceSwitch.Level with a TraceLevel value works directly because the enum is ordered from Off up to Verbose.

The sibling loops are where the most useful detail lives, and they exist twice, once adding nDeltaH and once subtracting it. Tracing each moved or skipped control means adding the same logging to both copies. Instead I move the loop into one private method, moveSiblingsBelow, which takes the bottom edge and a signed shift. Expand passes nDeltaH and collapse passes -nDeltaH, so the resulting positions are identical to today's Y + nDeltaH and Y - nDeltaH.

Inside that method I reorder the single compound condition into a positional check followed by the two exclusions. This lets a skipped control report why it was skipped: a PictureBox, or an anchor that includes Bottom. All three tests are side-effect free, so evaluating them in a different order does not change which controls move. Controls at or above nYl are passed over without a message, which keeps the panel itself out of the trace. When Parent is null the method traces that fact and returns, matching the old guarded loops.

In the SizeChanged handler I trace the skipped first size change and the captured second one. At the end of the layout pass I trace the size, the header height, the positions of the status and expand buttons and the configured visibility flags. I use StatusVisible and ExpandVisible rather than the buttons' Visible properties. A child's Visible reads false while its parent is hidden, so the buttons' own values would mislead.

setStatus gets a Verbose line naming the status and the colour actually applied. The handler calls it on every resize, so this also confirms that changed status colours reach the button.

The two click handlers each get a line recording which button toggled Expanded and from what value. The settings button performing the same toggle as the expand button is surprising enough that the trace should say so. The expand branch traces the old and new heights and the old bottom edge. The early return for an empty mOriginalSize becomes a Warning that says only the image changed and gives the height that stayed. That situation comes from a forced call or from a first collapse that captured an empty size.

An example with tracing at Info: a panel at y 100 with restore height 200 collapses. The output reports the transition from True to False, then "collapsing from height 200 to 30, restore height 200", then "1 sibling(s) below y 130 shifted by -170". The sibling at 310 lands at 140 exactly as before. Expanding reports "expanding from height 30 to 200, old bottom edge 130" and a shift of 170. With BottomMarginOffset 4 the collapsed height reads 34, because that is what HeaderHeight + 2 + BottomMarginOffset yields.

Edge cases need a little care. The mismatch check compares the height captured before shrinking with mOriginalSize.Height. It can only fire when mbInitialSizeSet was already true, because a first collapse captures the current size and so always matches. The construction-time expandCollapse(false) produces one Verbose "ignored" line, which is harmless. Message strings are built before the level check inside traceLayout. That costs a few concatenations per layout pass, which I accept for a control that resizes rarely.

No public name changes. Expanded, expandCollapse, setStatus and the exposed child controls behave exactly as before. The existing checks on Expanded after PerformClick, the Bitmap background image and the three status colours keep passing unchanged.

A test worth adding would register a custom TraceListener, raise the switch to Verbose through its Level property, and place the panel in a parent with one ordinary sibling, one PictureBox and one bottom-anchored control below it. After a collapse it would assert that the ordinary sibling moved by the expected amount with a matching message, that the other two were reported as skipped and did not move, and that resizing the panel after capture and then collapsing produces the Warning. With the switch Off, the listener must receive nothing.

@@ -5,10 +5,13 @@
  * the sibling controls below it by the same height difference. The SizeChanged handler lays out
  * the strip from the current property values. That handler or the first collapse saves the height
  * to restore in mOriginalSize. Property setters only store values, and nothing changes on screen
- * until a resize or an expandCollapse call.
+ * until a resize or an expandCollapse call. Layout and expand/collapse decisions, including every
+ * sibling moved or skipped, are written to Trace through the TraceSwitch named ATCollapsiblePanel,
+ * which stays Off unless the application configuration raises it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -163,6 +166,12 @@
 		private Color mcStatusOnColor = Color.LimeGreen;
 		private Color mcStatusOffColor = Color.OrangeRed;
 		private Color mcStatusSpecialColor = Color.Yellow;
+		/// <summary>
+		/// Gates the layout trace: Warning for suspicious expand/collapse states, Info for applied
+		/// transitions and captured heights, Verbose for every layout pass, status change and sibling
+		/// moved or skipped. Off unless the application configuration raises it.
+		/// </summary>
+		private static readonly TraceSwitch msTraceSwitch = new TraceSwitch("ATCollapsiblePanel", "ATCollapsiblePanel layout and expand/collapse trace");
 
 		public ATCollapsiblePanel()
 		{
@@ -224,6 +233,7 @@
         {
             // Toggle first, then apply: expandCollapse compares the new value with
             // mbPreviousExpanded.
+            traceLayout(TraceLevel.Info, "expand button toggles Expanded from " + Expanded);
             Expanded = !Expanded;
             expandCollapse(false);
         }
@@ -231,6 +241,7 @@
         void mpSettingsControl_Click(object sender, EventArgs e)
         {
             // Performs the same toggle as the expand button.
+            traceLayout(TraceLevel.Info, "settings button toggles Expanded from " + Expanded + " (same toggle as the expand button)");
             Expanded = !Expanded;
             expandCollapse(false);
         }
@@ -248,6 +259,7 @@
 			if (!mbInitialPositionSet)
 			{
 				mbInitialPositionSet = true;
+				traceLayout(TraceLevel.Verbose, "first size change " + Size + " skipped; restore height not captured yet");
 			}
 			else
 			{
@@ -255,6 +267,7 @@
 				{
 					mbInitialSizeSet = true;
 					mOriginalSize = Size;
+					traceLayout(TraceLevel.Info, "restore size captured from second size change: " + mOriginalSize);
 				}
 			}
 			mpHeaderContainerControl.Size = new Size(Size.Width, HeaderHeight);
@@ -278,37 +291,37 @@
 
             mpExpandCollapseControl.Location = new Point(Size.Width - 21, (HeaderHeight - mpExpandCollapseControl.Height) / 2);
             mpExpandCollapseControl.Visible = ExpandVisible;
+            traceLayout(TraceLevel.Verbose, "header laid out for size " + Size + ": header height " + HeaderHeight + ", status at " + mpStatusControl.Location + " visible " + StatusVisible + ", expand at " + mpExpandCollapseControl.Location + " visible " + ExpandVisible);
 		}
 
 		public void expandCollapse(bool bForce)
 		{
 			// Acts only when Expanded differs from the last applied state, unless bForce is set.
-			if ((mbPreviousExpanded == Expanded) && (!bForce)) return;
+			if ((mbPreviousExpanded == Expanded) && (!bForce))
+			{
+				traceLayout(TraceLevel.Verbose, "expandCollapse ignored: Expanded is already " + Expanded + " and bForce is false");
+				return;
+			}
+			traceLayout(TraceLevel.Info, "expandCollapse applying Expanded " + Expanded + " (previously " + mbPreviousExpanded + ", bForce " + bForce + ")");
 
 			mbPreviousExpanded = Expanded;
 			if (Expanded)
 			{
                 mpExpandCollapseControl.BackgroundImage = Properties.Resources.collapse;
-				if (mOriginalSize.IsEmpty) return;
+				if (mOriginalSize.IsEmpty)
+				{
+					traceLayout(TraceLevel.Warning, "expand requested before a restore size was captured; only the button image changes, height stays " + Size.Height);
+					return;
+				}
 				int nYl, nDeltaH;
 				// nYl is the bottom edge before growing, and nDeltaH is the growth: a 30-high
 				// panel at y 100 restoring to 200 gives nYl 130 and nDeltaH 170, so a sibling at y
 				// 140 moves to 310.
 				nYl = Location.Y + Size.Height;
 				nDeltaH = mOriginalSize.Height - Size.Height;
+				traceLayout(TraceLevel.Info, "expanding from height " + Size.Height + " to " + mOriginalSize.Height + ", old bottom edge " + nYl);
                 Size = mOriginalSize; 
-				if (Parent != null)
-				{
-					foreach (Control ctrl in Parent.Controls)
-					{
-						// Skips PictureBoxes, bottom-anchored controls and anything not strictly
-						// below the old bottom edge, including this panel itself.
-						if ((ctrl.GetType() != typeof(PictureBox)) && ((ctrl.Anchor & AnchorStyles.Bottom) == 0) && ctrl.Location.Y > nYl)
-						{
-							ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y + nDeltaH);
-						}
-					}
-				}
+				moveSiblingsBelow(nYl, nDeltaH);
             }
 			else
 			{
@@ -318,7 +331,10 @@
 				{
 					mbInitialSizeSet = true;
 					mOriginalSize = Size;
-				}
+					traceLayout(TraceLevel.Info, "restore size captured by first collapse: " + mOriginalSize);
+				}
+				int nHeightBefore = Size.Height;
+				traceLayout(TraceLevel.Info, "collapsing from height " + nHeightBefore + " to " + (HeaderHeight + 2 + BottomMarginOffset) + ", restore height " + mOriginalSize.Height);
 				// Shrinks to the header strip plus 2 and the bottom margin offset.
 				Size = new Size(Size.Width, HeaderHeight + 2 + BottomMarginOffset);
 				int nYl, nDeltaH;
@@ -327,16 +343,12 @@
 				// returns to 140.
 				nYl = Location.Y + Size.Height;
 				nDeltaH = mOriginalSize.Height - Size.Height;
-				if (Parent != null)
-				{
-					foreach (Control ctrl in Parent.Controls)
-					{
-						if ((ctrl.GetType() != typeof(PictureBox)) && ((ctrl.Anchor & AnchorStyles.Bottom) == 0) && ctrl.Location.Y > nYl)
-						{
-							ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y - nDeltaH);
-						}
-					}
-				}
+				if (nHeightBefore != mOriginalSize.Height)
+				{
+					// The shift still follows the restore height, so siblings can end up off by the difference.
+					traceLayout(TraceLevel.Warning, "height before collapse " + nHeightBefore + " differs from restore height " + mOriginalSize.Height + "; siblings shift by " + nDeltaH + " instead of " + (nHeightBefore - Size.Height));
+				}
+				moveSiblingsBelow(nYl, -nDeltaH);
             }
 		}
 
@@ -351,6 +363,53 @@
 				mpStatusControl.BackColor = StatusOnColor;
 			else if (meStatusOn == PanelStatus.psSpecial)
 				mpStatusControl.BackColor = StatusSpecialColor;
+			traceLayout(TraceLevel.Verbose, "status " + meStatusOn + " shown as " + mpStatusControl.BackColor);
+		}
+
+		/// <summary>
+		/// Moves every sibling strictly below nYl by nShift, skipping PictureBoxes and bottom-anchored
+		/// controls, and traces each control moved or skipped and the total moved.
+		/// </summary>
+		private void moveSiblingsBelow(int nYl, int nShift)
+		{
+			if (Parent == null)
+			{
+				traceLayout(TraceLevel.Verbose, "no parent; no siblings moved");
+				return;
+			}
+			int nMoved = 0;
+			foreach (Control ctrl in Parent.Controls)
+			{
+				// Skips PictureBoxes, bottom-anchored controls and anything not strictly
+				// below the old bottom edge, including this panel itself.
+				if (ctrl.Location.Y <= nYl) continue;
+				if (ctrl.GetType() == typeof(PictureBox))
+				{
+					traceLayout(TraceLevel.Verbose, "sibling " + ctrl.Name + " at y " + ctrl.Location.Y + " not moved: PictureBox");
+				}
+				else if ((ctrl.Anchor & AnchorStyles.Bottom) != 0)
+				{
+					traceLayout(TraceLevel.Verbose, "sibling " + ctrl.Name + " at y " + ctrl.Location.Y + " not moved: anchored to bottom");
+				}
+				else
+				{
+					int nOldY = ctrl.Location.Y;
+					ctrl.Location = new Point(ctrl.Location.X, nOldY + nShift);
+					nMoved++;
+					traceLayout(TraceLevel.Verbose, "sibling " + ctrl.Name + " moved from y " + nOldY + " to " + ctrl.Location.Y);
+				}
+			}
+			traceLayout(TraceLevel.Info, nMoved + " sibling(s) below y " + nYl + " shifted by " + nShift);
+		}
+
+		/// <summary>
+		/// Writes one layout trace line when the ATCollapsiblePanel switch is at or above level.
+		/// </summary>
+		private void traceLayout(TraceLevel level, string sMessage)
+		{
+			if (msTraceSwitch.Level < level) return;
+			string sPanel = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+			Trace.WriteLine(sPanel + ": " + sMessage, level.ToString());
 		}
 
 		/// <summary>
